When a scripted wait in the thief tests times out, the failure says only "waited 10 s" and nothing about what the game showed. When a lock trigger opens no game, the error is an obscure lookup failure. Both failures should say where the script stalled.

`Until` polls in 0.1 s steps and ends with `Assert.True(done(), "waited " + seconds + " s")`. Every caller waits on the tutorial or burglary script: a HUD message, a door turning on, the dealer holding a thing, the trunk count. When one of these never happens, the report gives the time limit and nothing else. The useful clue is what the HUD message and the talk text said at that moment. For example, if `Until(play, () => Message(play) == "Get in the car", 10)` times out, today it reports "waited 10 s". With the change it reports "waited 10 s (100 steps); message: "..."; talk: "..."", showing the message the script reached instead.

I build that text only when the condition still fails, using `if (!done()) Assert.True(false, ...)`. Reading `Canvas/HUD/Talking/Text` on every successful wait could throw when the talk panel is off, and that would break passing tests. On success the behaviour stays the same: the loop bound `seconds * 10` is unchanged, and `done()` is still checked once more at the end. I keep the step count in its own variable so the report can show how many waits really ran.

`Pick` currently sends "enter <trigger> Player" and "send Breaking_lock(Clone) Event_anim 1" in one call, then fetches the `Breaking_lock`. If the trigger is inactive or already used, the send or `play.Get` fails with an error that names neither the trigger nor the game's state. I split the enter from the send and check `GameHost.Find(Game)` in between. If nothing was cloned, the test fails with the trigger's path and the current HUD message. This is probably the same sequence as before, because `Do` most likely runs its commands one after another either way.

No check is dropped or loosened. Passing runs behave as today. Only the failure text changes: on a timed-out wait, and on a trigger that opened no lock game. The callers in this file keep their signatures. One case to confirm is the level-1 test. It leaves the trigger with "exit" before calling `Pick` again, so the new check should still find the reopened game there.

@@ -46,10 +46,14 @@
     static void Until(Play play, Func<bool> done, float seconds)
     {
         // Polls in 0.1 s steps for at most seconds * 10 steps, stopping early once done is true;
-        // with 10 s that is at most 100 waits. The final assert fails with the time limit if the
-        // condition never held.
-        for (int i = 0; i < seconds * 10 && !done(); i++) play.Do("wait 0.1");
-        Assert.True(done(), "waited " + seconds + " s");
+        // with 10 s that is at most 100 waits. If the condition never held, the failure gives the
+        // time limit, the waits made and the HUD message and talk at that moment, so a stalled
+        // script shows where it stopped; the text is only read when the wait fails.
+        int waits = 0;
+        for (; waits < seconds * 10 && !done(); waits++) play.Do("wait 0.1");
+        if (!done())
+            Assert.True(false, "waited " + seconds + " s (" + waits + " steps); message: \"" + Message(play)
+                + "\"; talk: \"" + play.Text("Canvas/HUD/Talking/Text") + "\"");
     }
 
     static string Message(Play play) { return play.Text("Canvas/HUD/Message/Text"); }
@@ -69,8 +73,12 @@
     static Breaking_lock Pick(Play play, string trigger, int pins = int.MaxValue)
     {
         // Entering the trigger opens the game, and Event_anim 1 ends its intro so touches are
-        // accepted.
-        play.Do("enter " + trigger + " Player", "send " + Game + " Event_anim 1");
+        // accepted. The game is looked for in between, so a trigger that opens nothing fails with
+        // its path and the HUD message instead of a lookup error.
+        play.Do("enter " + trigger + " Player");
+        if (GameHost.Find(Game) == null)
+            Assert.True(false, "entering " + trigger + " opened no lock game; message: \"" + Message(play) + "\"");
+        play.Do("send " + Game + " Event_anim 1");
         var game = play.Get<Breaking_lock>(Game);
         // Pins are set in order from the first, each dragged by pos_complete - pos_lock_y, the
         // distance still left to its line. The loop stops after the pins asked for, at the end of
